The import tests cover one fresh import, skipped lines, a double press, one excluded client and a missing file. Several everyday situations go unchecked. Nothing imports a second log into an archive that already holds records, where the counters should cover the new log but the main window should show the total. Nothing imports a log without a single valid line, and nothing excludes more than one client. The stored rows and the URL and timestamp helpers are only lightly checked. These cases should be covered, and exclusion tests should share one safe way of setting up and removing the options file.

The tests drive the import through the main window. Import opens the archive, presses the import button, fills in the file name and presses import in the dialog. It then records the completion message, the three dialog counters and the records count the main window shows afterwards. Every log comes from WriteLog, which always writes the five fixed LogLines first and appends any extra lines after them. That fits the tests that are there now, but it means no test can control a log's whole content. Each test also starts from Sample.EmptyArchive, so the import is only ever checked against an empty archive.

The biggest gap is the archive that already holds records. Importing is meant to add to an archive, and the main window's count and the dialog's counters describe different things. The counters belong to a dialog opened for this one import. The count belongs to the archive as a whole. With only empty archives in the tests, a regression could go unnoticed: the count might show just the last import, or the second import might replace what was there. I want a test that imports the standard log, then imports a second log holding two new records into the same archive. After the second run the message should say "Import completed: 2 records imported." and the counters should read 2, 0 and 0. The main window should show 7L.ToString("n"), and the archive should hold 7 rows from 4 distinct client addresses, because one of the new lines comes from 192.168.1.103, which the first log does not have.

That second log must not contain LogLines, or the test would also depend on how repeated rows are handled, which is a separate question. So I need a way to write a log holding only the lines a test gives it. I split the file creation out of WriteLog into a small WriteOnly helper. It keeps the Guid-named file in Ui.Folder, so tests still never share a log. WriteLog then writes LogLines through it and appends the extras as before, which leaves it behaving exactly as it does now. I mend its comment, because the Guid remark moves with the code.

WriteOnly also makes another missing case possible: a log in which nothing parses. Each Import call opens a new main window and a new dialog, so the counters start fresh. The test log holds two blank lines, a four-field line and the three-field line already used in the skipped-lines test. Going by the existing comments, blank lines are neither parsed nor skipped and lines with too few fields are skipped. So the counters should read 0, 2 and 0, the message should keep its usual form with 0, and the main window and the archive should both show zero records. This pins down that an import with nothing to import still finishes normally instead of stalling or reporting a failure.

The exclusion test handles the options file inline. It serializes an Options with ExcludeListed and one address, creates the archive, and deletes the file in a finally block. The archive is created before the try, so if Sample.EmptyArchive threw, the options file would stay behind and quietly exclude 192.168.1.101 from every later import in the run. Since I want a second exclusion test, copying this block would repeat that weakness. I move the setup into a private ExcludingClients helper instead. It takes the test body and the addresses, builds the ArrayList from them, serializes, runs the body inside try and deletes the file in finally. The archive is now created inside the body, after Serialize, as it is today, but the file is removed whatever fails.

I considered a fixture class or IDisposable for the options file. A helper that takes an Action matches how the file already passes lambdas to Ui.Run and Ui.Shown, and it keeps each test readable from top to bottom. The existing ListedClientsAreExcludedWhenTheOptionsSaySo keeps both its assertions unchanged and only moves into the helper's body.

The new exclusion test lists two clients, 192.168.1.100 and 192.168.1.102. In LogLines the first sends three records and the second sends one, so only bob's single request from 192.168.1.101 should be imported. The counters should read 1, 0 and 4, which checks that every excluded line is counted and not just the first match. The main window should show 1L.ToString("n"), and the archive should hold exactly one row, the one from 192.168.1.101. I leave out the mode with ExcludeListed set to false, because nothing here shows what that setting does with the list.

The first test checks the distinct client count and one domain and type pair, but not the total number of rows in the archive. It also leaves the other MIME types unchecked. I add a row count of 5, which shows that the blank line left no empty row behind. I add a distinct contenttype count of 3 and a check that files.example.net is stored as "http://files.example.net" with application/zip. I also check that alice's two requests to www.example.com share the domain "http://www.example.com", even though one is a cache hit for an image and the other a page. I update that test's comment to describe the wider checks.

For _GetDomainUrl, the present cases cover a plain http URL with a path and query, a bare host, a scheme-less host with a port, a short relative path and "-". They do not cover another scheme or a port after a scheme. I add "https://secure.example.com/login?next=/home", which should become "https://secure.example.com". Its query holds another '/', so this also shows that the cut comes at the first '/' after the host and not later. I also add "http://proxy.example.com:8080/status", which should keep the port and give "http://proxy.example.com:8080". That matches how the scheme-less case keeps ":443".

For _GetRealDateTime there is one case. I add the epoch itself: "0.000" should give 1970-01-01 00:00:00, which pins the no-time-zone rule at its simplest point. I also add the second day of LogLines. 1197668400 divided by 86400 gives 13861 whole days with 78000 s left over. Day 13860 is 2007-12-13 according to the existing comment, and 78000 s is 21 h 40 min, so "1197668400.000" should give 2007-12-14 21:40:00. The third LogLines timestamp, "1197581920.250", is 8 s after the existing case and should give 2007-12-13 21:38:40. I choose fractions below one half on purpose: the existing comment only says the fraction does not show in the result, and a fraction of .5 or more would depend on whether the helper truncates or rounds, which the tests do not settle.

Putting the two timestamp paths side by side: today the only checked input, "1197581912.435", gives 2007-12-13 21:38:32. With the new cases, an input a full day and 88 s later gives 2007-12-14 21:40:00. This shows the day boundary is crossed correctly as well as the time of day.

The header comment lists what the other tests do, so I extend it to name the second import, the log with no valid line and the shared exclusion setup. No check is dropped or loosened. The old exclusion assertions stay word for word, and the Import helper itself is untouched. Everything the new tests call already appears in the file: Sample.Scalar, Sample.EmptyArchive, the Ui helpers, Options and ArrayList. The ArrayList constructor that takes a collection comes from the standard library, and System.Collections is already imported.

@@ -2,9 +2,11 @@
  * Tests importing a proxy access log into an archive. WriteLog puts the fixed LogLines, plus any
  * extra lines, into a fresh file. Import then drives the main window's import dialog over that
  * file and collects the final message, the dialog's three counters and the main window's record
- * count. Results are checked both on screen and in the archive through Sample.Scalar. Other tests
- * change the options file to exclude a client, open the dialog on its own for a missing file, and
- * call its private URL and timestamp helpers by name.
+ * count. Results are checked both on screen and in the archive through Sample.Scalar. WriteOnly
+ * writes a log holding just the given lines. Other tests import a second log into an archive that
+ * already holds records, import a log without a valid line, change the options file through
+ * ExcludingClients to exclude one or more clients, open the dialog on its own for a missing file,
+ * and call its private URL and timestamp helpers by name.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,18 @@
 
         private static string WriteLog(params string[] more)
         {
+            string path = WriteOnly(LogLines);
+            // Extra lines go after the fixed ones, so the five fixed records always come first.
+            File.AppendAllLines(path, more);
+            return path;
+        }
+
+        // Writes just the given lines, without LogLines, for logs whose content a test fully controls.
+        private static string WriteOnly(params string[] lines)
+        {
             // A Guid name gives each call its own file in Ui.Folder, so tests never share a log.
             string path = Path.Combine(Ui.Folder, Guid.NewGuid().ToString("N") + ".log");
-            File.WriteAllLines(path, LogLines);
-            // Extra lines go after the fixed ones, so the five fixed records always come first.
-            File.AppendAllLines(path, more);
+            File.WriteAllLines(path, lines);
             return path;
         }
 
@@ -78,6 +87,30 @@
             return seen;
         }
 
+        /// <summary>
+        /// Writes an options file that excludes the listed clients from imports, runs the body and
+        /// then deletes the file, whatever the body does, so that other tests import without
+        /// exclusions.
+        /// </summary>
+        private static void ExcludingClients(Action body, params string[] clients)
+        {
+            string optionsFile = Ui.OptionsFile;
+            Options.CheckEnvironment();
+            Options options = new Options();
+            options.ExcludeListed = true;
+            options.ImportExclusions = new ArrayList(clients);
+            // Serialize writes the options to the file read during the import.
+            options.Serialize();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Delete(optionsFile);
+            }
+        }
+
         [Fact]
         public void ImportCountsTheLinesAndTheMainWindowShowsTheNewRecords()
         {
@@ -90,10 +123,15 @@
             // skipped.
             Assert.Equal(new[] { "5", "0", "0" }, new[] { seen[1], seen[2], seen[3] });
             Assert.Equal(5L.ToString("n"), seen[4]);
-            // Rows store the client address and the domain part of the URL; news.example.org has
-            // two text/html requests in the log.
+            // One row per record, none for the blank line. Rows store the client address, the
+            // domain part of the URL and the MIME type; news.example.org has two text/html
+            // requests in the log, and alice's page and image share one domain.
+            Assert.Equal(5L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log"));
             Assert.Equal(3L, Sample.Scalar(archive, "SELECT COUNT(DISTINCT clientaddress) FROM access_log"));
+            Assert.Equal(3L, Sample.Scalar(archive, "SELECT COUNT(DISTINCT contenttype) FROM access_log"));
             Assert.Equal(2L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log WHERE domainurl='http://news.example.org' AND contenttype='text/html'"));
+            Assert.Equal(1L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log WHERE domainurl='http://files.example.net' AND contenttype='application/zip'"));
+            Assert.Equal(2L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log WHERE clientaddress='192.168.1.100' AND domainurl='http://www.example.com'"));
         }
 
         [Fact]
@@ -116,6 +154,26 @@
         }
 
         [Fact]
+        public void SecondImportAddsToTheRecordsAlreadyInTheArchive()
+        {
+            string archive = Sample.EmptyArchive();
+            Import(archive, WriteLog());
+
+            // A second log with two new records, one of them from a client the first log lacks.
+            string[] seen = Import(archive, WriteOnly(
+                "1197754800.000 200 192.168.1.103 TCP_MISS/200 900 GET http://www.example.com/about.html dave DIRECT/10.0.0.1 text/html",
+                "1197754810.000 60 192.168.1.100 TCP_HIT/200 20480 GET http://www.example.com/logo.png alice NONE/- image/png"));
+
+            // The message and the counters cover the second log only; the main window shows the
+            // five earlier records plus the two new ones.
+            Assert.Equal("Import completed: 2 records imported.", seen[0]);
+            Assert.Equal(new[] { "2", "0", "0" }, new[] { seen[1], seen[2], seen[3] });
+            Assert.Equal(7L.ToString("n"), seen[4]);
+            Assert.Equal(7L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log"));
+            Assert.Equal(4L, Sample.Scalar(archive, "SELECT COUNT(DISTINCT clientaddress) FROM access_log"));
+        }
+
+        [Fact]
         public void ImportPressedTwiceImportsTheFileOnce()
         {
             string archive = Sample.EmptyArchive();
@@ -127,28 +185,47 @@
         }
 
         [Fact]
+        public void LogWithoutAValidLineImportsNothing()
+        {
+            string archive = Sample.EmptyArchive();
+
+            // Blank lines are neither parsed nor skipped, and both other lines have too few fields.
+            string[] seen = Import(archive, WriteOnly("", "not a log line", "1197581912.435 3330 192.168.1.100", ""));
+
+            Assert.Equal("Import completed: 0 records imported.", seen[0]);
+            Assert.Equal(new[] { "0", "2", "0" }, new[] { seen[1], seen[2], seen[3] });
+            Assert.Equal(0L.ToString("n"), seen[4]);
+            Assert.Equal(0L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log"));
+        }
+
+        [Fact]
         public void ListedClientsAreExcludedWhenTheOptionsSaySo()
         {
-            string optionsFile = Ui.OptionsFile;
-            Options.CheckEnvironment();
-            Options options = new Options();
-            options.ExcludeListed = true;
-            options.ImportExclusions = new ArrayList { "192.168.1.101" };
-            // Serialize writes the options to the file read during the import; the finally block
-            // deletes it so that other tests import without exclusions.
-            options.Serialize();
-            string archive = Sample.EmptyArchive();
-            try
-            {
+            ExcludingClients(() =>
+            {
+                string archive = Sample.EmptyArchive();
                 string[] seen = Import(archive, WriteLog());
 
                 Assert.Equal(new[] { "4", "0", "1" }, new[] { seen[1], seen[2], seen[3] });
                 Assert.Equal(0L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log WHERE clientaddress='192.168.1.101'"));
-            }
-            finally
-            {
-                File.Delete(optionsFile);
-            }
+            }, "192.168.1.101");
+        }
+
+        [Fact]
+        public void EveryLineFromAnExcludedClientIsCounted()
+        {
+            ExcludingClients(() =>
+            {
+                string archive = Sample.EmptyArchive();
+                // 192.168.1.100 sends three of the five records and 192.168.1.102 one, so only the
+                // single record from 192.168.1.101 is imported.
+                string[] seen = Import(archive, WriteLog());
+
+                Assert.Equal(new[] { "1", "0", "4" }, new[] { seen[1], seen[2], seen[3] });
+                Assert.Equal(1L.ToString("n"), seen[4]);
+                Assert.Equal(1L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log"));
+                Assert.Equal(1L, Sample.Scalar(archive, "SELECT COUNT(*) FROM access_log WHERE clientaddress='192.168.1.101'"));
+            }, "192.168.1.100", "192.168.1.102");
         }
 
         [Fact]
@@ -186,6 +263,10 @@
             // The path and query after the host are cut off.
             Assert.Equal("http://www.example.com", Ui.Call(dlg, "_GetDomainUrl", "http://www.example.com/index.html?q=1"));
             Assert.Equal("http://www.example.com", Ui.Call(dlg, "_GetDomainUrl", "http://www.example.com"));
+            // Other schemes work the same way, the cut comes at the first '/' after the host even
+            // when the query holds another one, and a port after the scheme is kept.
+            Assert.Equal("https://secure.example.com", Ui.Call(dlg, "_GetDomainUrl", "https://secure.example.com/login?next=/home"));
+            Assert.Equal("http://proxy.example.com:8080", Ui.Call(dlg, "_GetDomainUrl", "http://proxy.example.com:8080/status"));
             // Without a scheme, the text up to the first '/' is kept; here that is the whole
             // string with its port.
             Assert.Equal("www.example.com:443", Ui.Call(dlg, "_GetDomainUrl", "www.example.com:443"));
@@ -195,6 +276,11 @@
             // days plus 77912 s, which gives 2007-12-13 21:38:32. The .435 part does not show in
             // the whole-second result.
             Assert.Equal(new DateTime(2007, 12, 13, 21, 38, 32), Ui.Call(dlg, "_GetRealDateTime", "1197581912.435"));
+            Assert.Equal(new DateTime(2007, 12, 13, 21, 38, 40), Ui.Call(dlg, "_GetRealDateTime", "1197581920.250"));
+            // The epoch itself, and the second day of LogLines: 1197668400 is 13861 days plus
+            // 78000 s, which gives 2007-12-14 21:40:00.
+            Assert.Equal(new DateTime(1970, 1, 1), Ui.Call(dlg, "_GetRealDateTime", "0.000"));
+            Assert.Equal(new DateTime(2007, 12, 14, 21, 40, 0), Ui.Call(dlg, "_GetRealDateTime", "1197668400.000"));
         }
     }
 }
